The admin list page lets anyone add an account whose username already exists, because the add button inserts any non-blank name. Duplicate admin rows make it unclear which login is which. Adding a name that is already taken should be refused with a message, and nothing should be inserted.

Button1_Click checks only that txtTitle is not blank after Trim. If that check passes, it runs an insert into tblName with the trimmed name and password, then calls BindGrid on every path. Nothing looks at the rows already in the table. Suppose a row with username "admin" exists and the user types "admin" again. Today a second "admin" row is inserted and lbl_count goes up by one. With the change, the page shows an alert saying the name is taken, no insert runs, and the grid and count are rebound unchanged.

I want the check to happen in the page itself, before the insert, as another branch between the blank-name alert and the insert. It follows the same pattern as the existing validation: a Response.Write alert, then the shared BindGrid call at the end. The lookup goes in a small private helper. It runs "select count(*)" against tblName with a @username parameter. It opens a connection from DB.createConn and uses ExecuteScalar, the same open, command and close style as the delete and insert. Joining tblName into the text, as every other statement here does, means the check always targets the same table as the insert. I could rely on a unique constraint and catch the SqlException instead, but that depends on the schema, which the page does not control. It would also turn a normal user mistake into exception handling.

The helper receives the trimmed name, and inserts also store trimmed names, so " admin " typed into the box matches an existing "admin". Whether "Admin" matches "admin" depends on the column's collation, which is probably case-insensitive on a default SQL Server install. The blank-name check stays first, so an empty box still gets the original message and never queries the table.

The comment above the final BindGrid says it runs on both branches. With three branches that is no longer true, so the comment needs to say every branch. A test should add a name twice and confirm the count rises only once and the second attempt produces the alert. It should also confirm that a new, distinct name is still inserted.

@@ -97,6 +97,10 @@
             {
                 Response.Write("<script>alert(\"请输入完整资料!\");</script>");
             }
+            else if (UserExists(txtTitle.Text.Trim()))
+            {
+                Response.Write("<script>alert(\"该用户名已存在!\");</script>");
+            }
             else
             {
                 string strSql="Insert into "+ tblName+"(username,userpass) values ( @username, @userpass)";
@@ -110,11 +114,23 @@
                 conn.Close();
 
              }
-            // This runs on both branches, so the grid and count refresh even when the alert is
+            // This runs on every branch, so the grid and count refresh even when an alert is
             // shown.
             BindGrid();
 
         }
 
+        private bool UserExists(string username)
+        {
+            string strSql = "select count(*) from " + tblName + " where username=@username";
+            SqlConnection conn = DB.createConn();
+            conn.Open();
+            SqlCommand cmd = new SqlCommand(strSql, conn);
+            cmd.Parameters.AddWithValue("@username", username);
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            conn.Close();
+            return count > 0;
+        }
+
     }
 }
